The bin controls of the axis options panel trust whatever is in their text boxes. Text that is not a number raises an exception out of the event handler, an unreadable bin count becomes 0 when the number-of-bins choice is picked, and nothing stops the underflow threshold from ending up above the overflow threshold while both bins are on.

Typed values the series cannot use should be refused, with the series' own value shown again. Picking number of bins with an unusable count should start from the smallest allowed count. Switching on a bin whose threshold crosses the other should start it at the other's threshold. Valid input behaves as today.

The four text box handlers each take the text of their box and hand it straight to double.Parse or int.Parse, then assign the result to the series' binOptionInternal and call UpdateBinOptionUI. There is no step between reading and writing. Whatever parses is stored, and whatever does not parse leaves the handler as an exception. The redraw that would put the controls back in step with the series comes after the parse, so it is skipped in exactly the case where it is needed most.

Take "abc" in txtBinSize. Under the present lines double.Parse throws a FormatException, nothing is written and UpdateBinOptionUI never runs, so the box keeps showing text that does not match the series. The boxes probably do some filtering of their own, but these handlers should not depend on it, because the consequence of a gap is an unhandled exception in a dialog.

The number-of-bins radio button has a quieter fault. It initialises binCount to BinOption.MinBinCount and passes the same variable to int.TryParse as the out argument. TryParse always assigns its out argument and leaves 0 there on failure, so the initial value never survives. With an empty box the present code writes 0 to BinCountValue and shows "0" in txtBinCount. The initialiser tells me what was meant: fall back to the minimum.

The third gap is in the relation between two values. With the underflow bin on at 50, typing 20 as the overflow threshold is a valid number and goes straight into OverFlowValue. The series is then asked for an underflow bin that reaches above the start of the overflow bin, which describes no sensible histogram. The underflow handler has the mirrored problem, and neither checkbox handler looks at the thresholds when a bin is switched on.

What I want is for a refused value to disappear from its box and for the series' value to take its place. The file already has the tool for that: UpdateBinOptionUI redraws every bin control from the series' BinOption. So refusing simply means not writing and still redrawing. No separate restore code per box is needed, and nobody has to remember the previous text.

For that to hold, the redraw has to run whether or not the value was accepted. The text box and checkbox handlers repeat the same guard, cast and redraw around one assignment, so I move that frame into EditBins, which runs the specific change and then always redraws. The guard stays as it is: nothing happens while axis is null or updatingBinOptions is set. I leave the radio handlers outside it, since they act only when their button is checked and also set the bin type.

Wrapping the parses in try and catch would be the smaller change, but it treats ordinary bad input as an exceptional event and does nothing for crossed thresholds or for a number outside the limits. double.TryParse and int.TryParse with just the text accept the same styles and use the same current culture as the Parse calls they replace, so a string that parses today yields the same number. I additionally refuse NaN and the infinities, which double parsing can accept by name and which make no usable width or threshold.

The limits come from BinOption. A count is accepted from MinBinCount to MaxBinCount, both included. A width must be strictly greater than MinBinSize, which is probably the same exclusive lower limit the width box itself is given. I would confirm that reading against the box before merging, since an inclusive limit there would make this check refuse one value the box allows.

For the two radio buttons, a refused value must not block the user's choice of bin type. If the width text is unusable, the option keeps the size it already has and the type still becomes BinSize. For the count I use MinBinCount, since that is the intent the present code states and it gives a definite number to write. With an empty box the outcome is therefore MinBinCount in both BinCountValue and the box, where today it is 0. A count above the maximum takes the same fallback; that is blunt, but it is predictable.

The threshold comparison applies only when the other bin is switched on, because a threshold that is not in use should not restrict anything. I compare against the series' BinOption and not against the text of the other box, as that is the source the redraw uses and it covers an automatic threshold too. Equal thresholds stay allowed: they leave no ordinary bins between the two, but they do not contradict each other. In the example, typing 20 over an underflow of 50 is now refused and the old overflow value returns, while typing 50 or 60 is accepted.

The checkboxes need a different answer. Suppose the overflow bin is on at 20 and the underflow side still holds 50 from earlier. Refusing the tick would probably be a dead end, because a threshold box seems to be editable only while its bin is on. So the bin is switched on and its threshold starts at the other one's value, here 20 for both, and the user can lower it from there. Under the present lines the same click gives 50 and 20. When the thresholds are in order, the click only sets the flag, as it does now.

I convert the thresholds with Convert.ToDouble before comparing. If a series without data reports NaN, every comparison with it is false, so nothing is treated as crossed and nothing is overwritten. Going back to an automatic threshold stays outside this work: that value is computed by the series, the user asked for it explicitly, and overruling it here would be surprising. A crossed pair that arises that way, or that arrives with the series, can still be put right by typing a value that restores the order.

No signature changes. The handlers keep their names and parameters, which matters because the designer half of the class wires them, and that half's use of SetBinColor and UpdateBinOptionUI is unaffected. The comments that describe the FormatException and the parsed count stop being accurate, so they have to change along with the file's opening description.

Tests should pin down the width "abc" leaving BinSize alone and bringing the old number back, an empty count giving MinBinCount when number of bins is picked, and both limits of the count being accepted. For thresholds I would cover each side typed across the other, equality, the same number accepted when the other bin is off, and each checkbox turned on with a crossed pair. One thing to check by hand is that a refused threshold visibly reverts, since the redraw then assigns a value equal to the one it set before, and the control might treat that as no change.

@@ -1,8 +1,10 @@
 /*
  * Edits the histogram bin settings of the series handed to SetAxisAndSeries, which shows this bin
- * section only for a HistogramSeries on an IndexAxis. Each handler writes one change into the
+ * section only for a HistogramSeries on an IndexAxis. Each handler writes its change into the
  * series' binOptionInternal and then calls UpdateBinOptionUI, which redraws every bin control from
- * the series' BinOption. The updatingBinOptions flag is raised during that redraw so the
+ * the series' BinOption. Typed values are checked first: one the series cannot use is not written,
+ * and the redraw puts the series' own value back into the box.
+ * The updatingBinOptions flag is raised during that redraw so the
  * programmatic Checked and Text changes do not re-enter the handlers. Handlers also return while
  * axis is null, which LoadAxis sets while it loads.
  */
@@ -29,6 +31,65 @@
     /// True only while UpdateBinOptionUI runs; every handler that edits the series checks it.
     /// </summary>
     bool updatingBinOptions;
+
+    /// <summary>
+    /// The common path of the bin text boxes and check boxes. It redraws after every change, also
+    /// when the change refused to write a typed value, so the box shows what the series holds.
+    /// A change writes to binOptionInternal and reads what it compares with from BinOption, the
+    /// same source the redraw uses.
+    /// </summary>
+    private void EditBins(Action<HistogramSeries> change)
+    {
+        if (this.axis == null || updatingBinOptions)
+            return;
+        HistogramSeries tempSeries = m_Series as HistogramSeries;
+        change(tempSeries);
+        UpdateBinOptionUI(tempSeries.BinOption);
+    }
+
+    /// <summary>
+    /// Reads a finite number in the current culture. NaN and the infinities are refused.
+    /// </summary>
+    private static bool TryReadNumber(string text, out double value)
+    {
+        return double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Reads a bin width, which must be greater than BinOption.MinBinSize.
+    /// </summary>
+    private static bool TryReadBinSize(string text, out double binSize)
+    {
+        return TryReadNumber(text, out binSize) && binSize > BinOption.MinBinSize;
+    }
+
+    /// <summary>
+    /// Reads a bin count between BinOption.MinBinCount and BinOption.MaxBinCount, both included.
+    /// </summary>
+    private static bool TryReadBinCount(string text, out int binCount)
+    {
+        return int.TryParse(text, out binCount)
+            && binCount >= BinOption.MinBinCount && binCount <= BinOption.MaxBinCount;
+    }
+
+    /// <summary>
+    /// True if the underflow bin is on and its threshold lies above the given overflow threshold.
+    /// Equal thresholds do not cross.
+    /// </summary>
+    private static bool CrossesUnderflow(BinOption opt, double overflow)
+    {
+        return opt.IsUnderflowBin && Convert.ToDouble(opt.UnderflowThreshold) > overflow;
+    }
+
+    /// <summary>
+    /// True if the overflow bin is on and its threshold lies below the given underflow threshold.
+    /// Equal thresholds do not cross.
+    /// </summary>
+    private static bool CrossesOverflow(BinOption opt, double underflow)
+    {
+        return opt.IsOverflowBin && underflow > Convert.ToDouble(opt.OverflowThreshold);
+    }
+
     private void rbByCategory_CheckedChanged(object sender, EventArgs e)
     {
         if (this.axis == null || updatingBinOptions)
@@ -58,8 +119,8 @@
 
     /// <summary>
     /// Reads the width from txtBinSize before switching the type, so the option has a size when the
-    /// type becomes BinSize. double.Parse throws FormatException if the box text is not a number in
-    /// the current culture.
+    /// type becomes BinSize. If the box text is not a usable width, the option keeps the size it
+    /// already has.
     /// </summary>
     private void rbBinWidth_CheckedChanged(object sender, EventArgs e)
     {
@@ -70,15 +131,17 @@
             HistogramSeries tempSeries = m_Series as HistogramSeries;
             this.txtBinSize.Enabled = true;
             BinOption opt = tempSeries.binOptionInternal;
-            opt.BinSize = double.Parse(txtBinSize.Text);
+            double binSize;
+            if (TryReadBinSize(this.txtBinSize.Text, out binSize))
+                opt.BinSize = binSize;
             opt.BinType = BinOption.HistogramBinType.BinSize;
             UpdateBinOptionUI(tempSeries.BinOption);
         }
     }
 
     /// <summary>
-    /// The parsed count is written to both the option and txtBinCount so the two agree before the
-    /// type changes to BinCount.
+    /// The count is written to both the option and txtBinCount so the two agree before the type
+    /// changes to BinCount. If the box text is not a usable count, BinOption.MinBinCount is taken.
     /// </summary>
     private void rdNumberOfBins_CheckedChanged(object sender, EventArgs e)
     {
@@ -88,8 +151,10 @@
         {
             HistogramSeries tempSeries = m_Series as HistogramSeries;
             this.txtBinCount.Enabled = true;
-            int binCount = BinOption.MinBinCount;
-            int.TryParse(this.txtBinCount.Text,out binCount);
+            int binCount;
+            // A failed read overwrites binCount, so the fallback can only be set afterwards.
+            if (!TryReadBinCount(this.txtBinCount.Text, out binCount))
+                binCount = BinOption.MinBinCount;
             BinOption opt = tempSeries.binOptionInternal;
             opt.BinCountValue = binCount;
             this.txtBinCount.Text = binCount.ToString();
@@ -106,12 +171,12 @@
     /// </summary>
     private void txtBinSize_StoredTextChanged(object sender, EventArgs e)
     {
-        if (this.axis == null || updatingBinOptions)
-            return;
-        HistogramSeries tempSeries = m_Series as HistogramSeries;
-        BinOption opt = tempSeries.binOptionInternal;
-        opt.BinSize = double.Parse(txtBinSize.Text);
-        UpdateBinOptionUI(tempSeries.BinOption);
+        EditBins(series =>
+        {
+            double binSize;
+            if (TryReadBinSize(this.txtBinSize.Text, out binSize))
+                series.binOptionInternal.BinSize = binSize;
+        });
 
     }
 
@@ -120,13 +185,13 @@
     /// </summary>
     private void txtOverflowBin_Validated(object sender, EventArgs e)
     {
-        if (this.axis == null || updatingBinOptions)
-            return;
-
-        HistogramSeries tempSeries = m_Series as HistogramSeries;
-        BinOption opt = tempSeries.binOptionInternal;
-        opt.OverFlowValue = double.Parse(txtOverflowBin.Text);
-        UpdateBinOptionUI(tempSeries.BinOption);
+        EditBins(series =>
+        {
+            double overflow;
+            if (TryReadNumber(this.txtOverflowBin.Text, out overflow)
+                && !CrossesUnderflow(series.BinOption, overflow))
+                series.binOptionInternal.OverFlowValue = overflow;
+        });
     }
 
     /// <summary>
@@ -134,42 +199,47 @@
     /// </summary>
     private void txtBinCount_StoredTextChanged(object sender, EventArgs e)
     {
-        if (this.axis == null || updatingBinOptions)
-            return;
-        HistogramSeries tempSeries = m_Series as HistogramSeries;
-        BinOption opt = tempSeries.binOptionInternal;
-        opt.BinCount = int.Parse(this.txtBinCount.Text);
-        UpdateBinOptionUI(tempSeries.BinOption);
+        EditBins(series =>
+        {
+            int binCount;
+            if (TryReadBinCount(this.txtBinCount.Text, out binCount))
+                series.binOptionInternal.BinCount = binCount;
+        });
     }
 
     private void txtUnderflowBin_StoredTextChanged(object sender, EventArgs e)
     {
-        if (this.axis == null || updatingBinOptions)
-            return;
-        HistogramSeries tempSeries = m_Series as HistogramSeries;
-        BinOption opt = tempSeries.binOptionInternal;
-        opt.UnderFlowValue = double.Parse(txtUnderflowBin.Text);
-        UpdateBinOptionUI(tempSeries.BinOption);
+        EditBins(series =>
+        {
+            double underflow;
+            if (TryReadNumber(this.txtUnderflowBin.Text, out underflow)
+                && !CrossesOverflow(series.BinOption, underflow))
+                series.binOptionInternal.UnderFlowValue = underflow;
+        });
     }
 
     private void chkOverflowBin_CheckedChanged(object sender, EventArgs e)
     {
-        if (this.axis == null || updatingBinOptions)
-            return;
-        HistogramSeries tempSeries = m_Series as HistogramSeries;
-        BinOption opt = tempSeries.binOptionInternal;
-        opt.IsOverflowBin = this.chkOverflowBin.Checked;
-        UpdateBinOptionUI(tempSeries.BinOption);
+        EditBins(series =>
+        {
+            series.binOptionInternal.IsOverflowBin = this.chkOverflowBin.Checked;
+            // A bin switched on below the underflow threshold starts at that threshold instead.
+            BinOption opt = series.BinOption;
+            if (opt.IsOverflowBin && CrossesUnderflow(opt, Convert.ToDouble(opt.OverflowThreshold)))
+                series.binOptionInternal.OverFlowValue = Convert.ToDouble(opt.UnderflowThreshold);
+        });
     }
 
     private void chkUnderflowBin_CheckedChanged(object sender, EventArgs e)
     {
-        if (this.axis == null || updatingBinOptions)
-            return;
-        HistogramSeries tempSeries = m_Series as HistogramSeries;
-        BinOption opt = tempSeries.binOptionInternal;
-        opt.IsUnderflowBin = this.chkUnderflowBin.Checked;
-        UpdateBinOptionUI(tempSeries.BinOption);
+        EditBins(series =>
+        {
+            series.binOptionInternal.IsUnderflowBin = this.chkUnderflowBin.Checked;
+            // A bin switched on above the overflow threshold starts at that threshold instead.
+            BinOption opt = series.BinOption;
+            if (opt.IsUnderflowBin && CrossesOverflow(opt, Convert.ToDouble(opt.UnderflowThreshold)))
+                series.binOptionInternal.UnderFlowValue = Convert.ToDouble(opt.OverflowThreshold);
+        });
     }
 
     /// <summary>
